The win graphs window decides each period's contents by reading the clock again for every summary and every hand record. For large histories the bucketing runs later on a background task, so an item near a 31, 92 or 182 day boundary can land in a period while its own hand records, aged moments later, do not. The period limits and the tab layout are also written out four times, so adding or adjusting a period means touching several nested blocks. All ages should be measured from one moment, taken when the window is created. Each period should be defined in one place, with the same tabs, order and limits as today.

Today the control keeps eight lists: four for summaries (m_TourneyByDateList, m_Last180Days, m_Last90Days, m_Last30Days) and four for hand records (m_TourneysDataTotal and the three m_TourneysDataLast lists). CollectSummaries fills them with two nested if ladders, one per kind of record, against the limits 182, 92 and 31. BuildTabs then has four nearly identical blocks, each checking a summary list's Count and adding a TabItem that holds a LoadingControl wrapped around a TournamentsWinGraphView with its own TournamentsWinGraphViewModel.

The real fault sits in how ages are computed. Both loops compute daysSincePlayed as DateTime.Now minus the record's DateStart or Timestamp, and they call DateTime.Now once per record. The reference time therefore keeps moving while the loops run. The hand record loop also runs after the whole summary loop and only after the report's LockObject has been acquired, which may mean waiting. Above 20000 summaries all of this runs on a background task. So the boundaries the summaries see and the boundaries the hand records see are not the same moment, and the gap grows with the size of the data and any lock contention.

Take a tournament whose summary is 30.99999 days old when the summary loop reaches it. It goes into m_Last30Days. If the hand loop reaches its hand records a second later, their age is now past 31 days, so they miss m_TourneysDataLast30. The month tab then shows a tournament summary without its hands. With a single reference time taken once, both the summary and the hands are measured against the same instant, so they land in the same periods. The only exception is where DateStart and Timestamp genuinely differ, and that is a property of the data rather than of when the loop happened to run.

I take the reference time in the constructor, right after storing m_PlayerReportData, and store it in a readonly field, m_ReferenceTime. The constructor runs on the calling thread before the task is started. So in the background case the boundaries are the moment the window was asked for, not some later moment when the task gets scheduled. That matches what a user expects: "last month" means the month before they opened the window.

The second weakness is the duplication. The three limits appear twice in CollectSummaries, and the tab layout appears four times in BuildTabs, twice in the initializer-assignment style and twice with a local built first. The code itself suggests the fix. Every period is the same shape: a header, an optional age limit, a list of summaries, a list of hand records, and a tab built from those. So I introduce a small private nested class Period that holds exactly that. The control keeps a single list m_Periods in tab order: all time with no limit, then 182, 92 and 31 days, with headers Properties.Common.AllTime, SixMonths, ThreeMonths and LastMonth.

I considered keeping the nested ladder and only swapping DateTime.Now for the field. That fixes the boundary mismatch but leaves eight lists and two ladders that must stay in step by hand. A dictionary keyed by header was another option, but it would lose the tab order that the list keeps for free. A nested class with an Includes method reads closest to the current intent and keeps the limits in one place.

Bucketing becomes an independent check per period: if there is no limit, or daysSincePlayed is strictly below the limit, the record is added. This is equivalent to the old nesting because the limits decrease. Anything below 92 is below 182, and anything below 31 is below 92, so each shorter period still holds a subset of the longer one, and all time still holds everything. The comparison stays strict, so a record exactly 31.0 days old is still excluded from the month, as before. Records with a timestamp in the future have a negative age and fall into every period, which is also what the old ladder did. The comment above the field lists is rewritten to describe the period list and this subset property, because the old comment names m_TourneyByDateList, which no longer exists.

A worked example with the new lines: with m_ReferenceTime fixed, a summary 45.5 days old fails 31 but passes 92, 182 and the unlimited period. So it sits in the all time, six month and three month periods, exactly as the existing comment in the summary loop describes. I keep that comment and only say that ages are now measured from m_ReferenceTime and call the month list the month period. A hand record 200 days old passes only the unlimited period, the same result as the old ladder.

BuildTabs keeps its styling prologue untouched: background, popup style, minimum size. It then loops over m_Periods and adds a tab for each period whose Summaries list is non-empty. The rule that tabs depend only on summaries, not hand records, stays as the existing comment says. A period with summaries but no hands still gets a tab, and with no summaries at all the control gets no tabs. Building a tab moves into a private helper, CreatePeriodTab. It builds one TournamentsWinGraphViewModel over the period's Summaries and Hands with ConfigCurrencies.I.MainCurrency and null, just as each block did. That one instance serves as both the view's DataContext and the LoadingControl's IRequireLoad, and the margin stays 20 on every side.

Nothing a caller sees changes. The constructor signature is the same, and the control is still a MaterialTabControl. The one caller, GraphsTabItemLogical, creates it from _data.TournamentSummaries and _data.ReportData and treats it as a MaterialTabControl, and that still compiles and behaves the same. The threshold of 20000, the task and continuation, the dispatcher call and the lock on LockObject are all untouched. Tab headers, order and content are the same, except at the boundary cases where the old moving clock could split a tournament's summary from its hands.

One small shift: the header strings are now read from Properties.Common when the control's fields are initialised, not later inside BuildTabs. Both happen on the thread that creates the control, or in the dispatcher call for the same window, so the culture is the same and the texts are identical. The view model is probably fine being handed the period's own lists instead of the former fields, since it received plain lists before as well.

A test should pin down a few things. Construct the control with summaries at ages of 10, 45.5, 100 and 200 days and matching hand records. Check that four tabs appear in the order all time, six months, three months, last month. Check that the three-month tab's view model receives the 10 and 45.5 day summaries and only their hands. Check that a set with only 200-day-old summaries yields a single all time tab. Check that a summary and hand record built with the same timestamp, very close to a boundary, always end up in the same periods. Where possible, also check that an item exactly at 31 days stays out of the month tab.

@@ -33,25 +33,29 @@
             () => (Style) Application.Current.FindResource("ManualPopupStyle"));
 
         /// <summary>
-        /// Summary buckets by age; each shorter period holds a subset of the longer one, and
-        /// m_TourneyByDateList holds every summary.
+        /// Periods in tab order, longest first. Each period holds the summaries and hand records
+        /// younger than its limit, so each shorter period holds a subset of the longer one, and
+        /// the all time period, which has no limit, holds every summary and hand record.
         /// </summary>
-        private readonly List<PlayerTournamentSummary> m_Last180Days = new List<PlayerTournamentSummary>();
-        private readonly List<PlayerTournamentSummary> m_Last30Days = new List<PlayerTournamentSummary>();
-        private readonly List<PlayerTournamentSummary> m_Last90Days = new List<PlayerTournamentSummary>();
-        private readonly List<PlayerTournamentSummary> m_TourneyByDateList = new List<PlayerTournamentSummary>();
+        private readonly List<Period> m_Periods = new List<Period>
+        {
+            new Period(Properties.Common.AllTime, null),
+            new Period(Properties.Common.SixMonths, 182),
+            new Period(Properties.Common.ThreeMonths, 92),
+            new Period(Properties.Common.LastMonth, 31)
+        };
         /// <summary>
-        /// Hand records bucketed the same way, with m_TourneysDataTotal holding all of them.
+        /// The moment every age is measured from, taken once when the control is created.
         /// </summary>
-        private readonly List<HandRecord> m_TourneysDataLast180 = new List<HandRecord>();
-        private readonly List<HandRecord> m_TourneysDataLast30 = new List<HandRecord>();
-        private readonly List<HandRecord> m_TourneysDataLast90 = new List<HandRecord>();
-        private readonly List<HandRecord> m_TourneysDataTotal = new List<HandRecord>();
+        private readonly DateTime m_ReferenceTime;
 
         public TournamentsWinGraphsByPeriod(
             PlayerTournamentSummaries playerTournamentSummaries, PlayerReportData playerReportData)
         {
             m_PlayerReportData = playerReportData;
+            // Taken once on the calling thread, so summaries and hand records share the same
+            // period boundaries even when bucketing runs later on a background task.
+            m_ReferenceTime = DateTime.Now;
 
             // Above 20000 summaries the bucketing runs in a task and the constructor returns with
             // no tabs; they appear once the continuation runs BuildTabs through the dispatcher,
@@ -79,20 +83,14 @@
         {
             foreach (var summary in playerTournamentSummaries.GetAllSummariesSorted())
             {
-                // Ages are in fractional days: a summary 45.5 days old lands in all time, six
-                // months and three months, but not in the month list.
-                var daysSincePlayed = (DateTime.Now - summary.DateStart).TotalDays;
-                m_TourneyByDateList.Add(summary);
-                if (daysSincePlayed < 182)
+                // Ages are in fractional days measured from m_ReferenceTime: a summary 45.5 days
+                // old lands in all time, six months and three months, but not in the month period.
+                var daysSincePlayed = (m_ReferenceTime - summary.DateStart).TotalDays;
+                foreach (var period in m_Periods)
                 {
-                    m_Last180Days.Add(summary);
-                    if (daysSincePlayed < 92)
+                    if (period.Includes(daysSincePlayed))
                     {
-                        m_Last90Days.Add(summary);
-                        if (daysSincePlayed < 31)
-                        {
-                            m_Last30Days.Add(summary);
-                        }
+                        period.Summaries.Add(summary);
                     }
                 }
             }
@@ -104,19 +102,13 @@
                 foreach (var data in m_PlayerReportData.TourneysDatas)
                 {
                     // Hand records are aged by Timestamp, summaries by DateStart, against the same
-                    // 182, 92 and 31 day limits.
-                    var daysSincePlayed = (DateTime.Now - data.Timestamp).TotalDays;
-                    m_TourneysDataTotal.Add(data);
-                    if (daysSincePlayed < 182)
+                    // period limits and the same reference time.
+                    var daysSincePlayed = (m_ReferenceTime - data.Timestamp).TotalDays;
+                    foreach (var period in m_Periods)
                     {
-                        m_TourneysDataLast180.Add(data);
-                        if (daysSincePlayed < 92)
+                        if (period.Includes(daysSincePlayed))
                         {
-                            m_TourneysDataLast90.Add(data);
-                            if (daysSincePlayed < 31)
-                            {
-                                m_TourneysDataLast30.Add(data);
-                            }
+                            period.Hands.Add(data);
                         }
                     }
                 }
@@ -134,81 +126,61 @@
             
             // Tabs depend only on the summary buckets: a bucket with summaries but no hand records
             // still gets a tab, and with no summaries at all the control has no tabs.
-            if (m_TourneyByDateList.Count > 0)
+            foreach (var period in m_Periods)
             {
-                TournamentsWinGraphViewModel lifeTimeViewModel;
-                // One view model instance serves as both the view's DataContext and the
-                // LoadingControl's IRequireLoad; assigning it inside the initializer lets both
-                // properties share it.
-                Items.Add(new TabItem
+                if (period.Summaries.Count > 0)
                 {
-                    Header = Properties.Common.AllTime,
-                    Content = new LoadingControl
-                    {
-                        Content = new TournamentsWinGraphView
-                        {
-                            DataContext = (lifeTimeViewModel = new TournamentsWinGraphViewModel(
-                                m_TourneyByDateList, m_TourneysDataTotal, ConfigCurrencies.I.MainCurrency, null))
-                        },
-                        IRequireLoad = lifeTimeViewModel
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                    Items.Add(CreatePeriodTab(period));
+                }
             }
 
-            if (m_Last180Days.Count > 0)
+        }
+
+        private TabItem CreatePeriodTab(Period period)
+        {
+            // One view model instance serves as both the view's DataContext and the
+            // LoadingControl's IRequireLoad.
+            TournamentsWinGraphViewModel viewModel = new TournamentsWinGraphViewModel(
+                period.Summaries, period.Hands, ConfigCurrencies.I.MainCurrency, null);
+            return new TabItem
             {
-                TournamentsWinGraphViewModel sixMonthsViewModel;
-                Items.Add(new TabItem
+                Header = period.Header,
+                Content = new LoadingControl
                 {
-                    Header = Properties.Common.SixMonths,
-                    Content = new LoadingControl
+                    Content = new TournamentsWinGraphView
                     {
-                        Content = new TournamentsWinGraphView
-                        {
-                            DataContext = (sixMonthsViewModel = new TournamentsWinGraphViewModel(
-                                m_Last180Days, m_TourneysDataLast180, ConfigCurrencies.I.MainCurrency, null))
-                        },
-                        IRequireLoad = sixMonthsViewModel
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                        DataContext = viewModel
+                    },
+                    IRequireLoad = viewModel
+                }.WithMargin(20, 20, 20, 20)
+            };
+        }
+
+        /// <summary>
+        /// One tab's date range: its header, its age limit in days (none for all time) and the
+        /// summaries and hand records younger than that limit.
+        /// </summary>
+        private sealed class Period
+        {
+            private readonly double? m_MaxDays;
+
+            public Period(string header, double? maxDays)
+            {
+                Header = header;
+                m_MaxDays = maxDays;
+                Summaries = new List<PlayerTournamentSummary>();
+                Hands = new List<HandRecord>();
             }
 
-            if (m_Last90Days.Count > 0)
+            public string Header { get; private set; }
+
+            public List<PlayerTournamentSummary> Summaries { get; private set; }
+
+            public List<HandRecord> Hands { get; private set; }
+
+            public bool Includes(double daysSincePlayed)
             {
-                // Same pattern as the tabs above, with the view model built first in a local
-                // instead of inside the initializer.
-                TournamentsWinGraphViewModel threeMonths =
-                    new TournamentsWinGraphViewModel(m_Last90Days, m_TourneysDataLast90, ConfigCurrencies.I.MainCurrency, null);
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.ThreeMonths,
-                    Content = new LoadingControl
-                    {
-                        Content = new TournamentsWinGraphView
-                        {
-                            DataContext = threeMonths
-                        },
-                        IRequireLoad = threeMonths
-                    }.WithMargin(20, 20, 20, 20)
-                });
-            }
-
-            if (m_Last30Days.Count > 0)
-            {
-                TournamentsWinGraphViewModel month =
-                    new TournamentsWinGraphViewModel(m_Last30Days, m_TourneysDataLast30, ConfigCurrencies.I.MainCurrency, null);
-                Items.Add(new TabItem
-                {
-                    Header = Properties.Common.LastMonth,
-                    Content = new LoadingControl
-                    {
-                        Content = new TournamentsWinGraphView
-                        {
-                            DataContext = month
-                        },
-                        IRequireLoad = month
-                    }.WithMargin(20, 20, 20, 20)
-                });
+                return !m_MaxDays.HasValue || daysSincePlayed < m_MaxDays.Value;
             }
         }
     }
